On the venue detail page the hardware back key (escape on Android) does nothing. The player has to tap the small on-screen back button, even though the same key already leaves the venue list for the menu. Pressing back on the detail page should close an open message if one is shown, and otherwise return to the venue list. It must not skip past the list straight to the menu.

The list view handles escape together with its back button: when Input.GetKeyDown("escape") is true or the button is clicked, it calls Application.LoadLevel("Menu"). The detail view, used whenever wybor is set, only reacts to a click on the cofnijTex button, which sets wybor to null and clears komunikat. The hardware back key is never checked there. On a phone the most natural gesture therefore does nothing on exactly the page where the player often ends up after a refused start. That page can show niezaliczyles or the missing-fee message, and it hides the start button until the message is cleared.

The obvious approach is to add the key to the existing back-button condition, but that alone causes a subtle problem. OnGUI runs several times per frame, once for each layout, repaint or input event, and Input.GetKeyDown stays true for the whole frame. If the first call clears wybor, a later call in the same frame takes the list branch. It still sees escape pressed and loads the Menu scene, so one press would throw the player two screens back. I therefore remember the frame in which escape was consumed, using Time.frameCount in a new private field initialised to -1 so it can never match a real frame. Both the detail handling and the list view's existing escape check ignore the key once it has been used in that frame. A list-view press in any other frame still loads the menu exactly as before.

For the message case I make back behave like a dialog dismiss. When komunikat is non-empty, the first press only clears it. That brings back the start button, which the detail view hides while a message is up, and the page stays open. A second press in a later frame then returns to the list. This fits the existing layout, where the dialog covers the page and already offers zlow to go back. When the key is handled, the on-screen back button is not drawn for that single call, because of the short-circuit. The else branch with the text area and dialog is also skipped, just as it is after a click today. The comment above that button describes only the click, so it has to be updated.

Take the example of a detail page with no message and a back press. Today nothing changes. With the new lines, wybor becomes null, the list appears, and the later OnGUI calls in that frame skip the list's escape check, so the scene stays. In the second example komunikat holds niezaliczyles. The first press empties it and the start button reappears. A press in a later frame closes the page.

A test should pin down the same-frame guard: after back closes the detail page, the scene must not switch to Menu in that frame. A test should also check that a message is dismissed before the page closes, and that back on the plain list still loads Menu. The new field is private, and no static or public member changes.

@@ -89,6 +89,12 @@
 	/// </summary>
 	private Texture wybor;
 	
+	/// <summary>
+	/// Frame in which the escape key was already handled, so later OnGUI calls in that frame do not
+	/// act on the same press again.
+	/// </summary>
+	private int zamknietoKlatka = -1;
+	
 	private Texture logo;
 	private string link;
 	private string text;
@@ -372,7 +378,7 @@
 		{
 						
 			GUI.skin = skin2;
-			if(Input.GetKeyDown("escape") || GUI.Button(new Rect(0,0,Screen.width/5,Screen.width/5), cofnijTex))
+			if((Input.GetKeyDown("escape") && zamknietoKlatka != Time.frameCount) || GUI.Button(new Rect(0,0,Screen.width/5,Screen.width/5), cofnijTex))
 				Application.LoadLevel("Menu");	
 				
 		
@@ -631,9 +637,18 @@
 				if(GUI.Button(new Rect(Screen.width-Screen.width/5, 0, Screen.width/5, Screen.width/5), logo)) Application.OpenURL(link);
 			}
 			
-			// A click on back clears the selection, and the else branch keeps the text and dialog
-			// from drawing in that same frame.
-			if(GUI.Button(new Rect(0,0,Screen.width/5,Screen.width/5), cofnijTex))
+			// The escape (back) key is handled once per frame. With a message open it only dismisses
+			// the message; otherwise it returns to the list like the back button.
+			bool cofnij = Input.GetKeyDown("escape") && zamknietoKlatka != Time.frameCount;
+			if(cofnij) zamknietoKlatka = Time.frameCount;
+			
+			// Back by key or click clears the selection, and the else branch keeps the text and
+			// dialog from drawing in that same call.
+			if(cofnij && !String.IsNullOrEmpty(komunikat))
+			{
+				komunikat = String.Empty;
+			}
+			else if(cofnij || GUI.Button(new Rect(0,0,Screen.width/5,Screen.width/5), cofnijTex))
 	 		{
 				wybor = null;
 				komunikat = String.Empty;
